When one dataflow transformation node type derives from another, which translator handles it depends on where its test sits in the dispatcher. If the base type is tested first, the derived node silently gets the base type's script, and its own translator is never reached. Following the advice at the end of the method, to put a new type's branch above the final line, leads straight into this. A node should always go to the translator for the closest matching type, whatever the order. Nodes that match nothing, including null, should keep failing as they do now.

GetScript is a chain of tests. Each one casts the node with as and returns the matching translator's text as soon as the cast gives something other than null. That is sound only while the listed node types are unrelated. An as cast succeeds for the named type and for everything derived from it, so a test on a base type also accepts all of its subtypes, and whichever test comes first wins.

The header comment already admits this: it says the earlier test would take a node whose type derives from another. The comment at the bottom makes it worse, because it tells the next person to put a new branch above the throw, which means after all the others. For a new type that extends an already listed one, that is exactly the position where its branch can never run.

The failure is quiet. Nothing throws, because the base translator accepts the node and returns a script. The mapping dataflow translator appends whatever comes back as a line of the dataflow script, so the wrong transformation text goes out as if it were right. Whatever the derived type adds is probably lost, since the base translator has no reason to know about it.

Take a concrete shape. Suppose AstAdfDataflowLookupTransformationNode derived from AstAdfDataflowJoinTransformationNode. Today a lookup node reaches the join test first, the cast gives a non-null value, and JoinTransformationTranslator.GetScript answers. The lookup test just below it is dead. Now suppose AstAdfDataflowRankTransformationNode derived from AstAdfDataflowSortTransformationNode instead. That one works today, but only because rank happens to be tested before sort. Swapping those two branches, which looks harmless, would break it.

Whether any of the listed types are related at the moment still has to be checked in the language library. The defect does not depend on the answer: the dispatcher promises the translator for the concrete type and cannot keep that promise once inheritance appears among the types it tests.

The rule I want is that the most derived listed type of which the node is an instance decides the branch. FindNearestTranslatedType goes over an array of the listed types, skips those the node is not an instance of, and replaces its current choice only when the new candidate is assignable to it, meaning it is the same type or a more specific one. AsNearest then does the cast for a branch only if that branch's type is the chosen one, and gives null otherwise, so the existing null checks go on working as they stand.

With the hypothetical lookup node, the join entry is met first and becomes the choice. The lookup entry then matches too, and since the join type is assignable from the lookup type, the choice moves to lookup. The join branch gets null, the lookup branch gets the node, and LookupTransformationTranslator answers. With the hypothetical rank node the rank entry is met first; when the sort entry comes up, the rank type is not assignable from the sort type, so the choice stays on rank. Either order of the entries leads to the same result.

The simplest alternative is to keep the chain and sort the branches by hand so that derived types come first. That leaves correctness resting on a position nobody is forced to think about, and it has to be rechecked whenever the language library changes a base class. Comparing the node's exact runtime type with each listed type is also short, but it is too strict: a node of an unlisted subtype gets its base type's script today, and under exact comparison it would end in the exception. Choosing the nearest listed type keeps that node working.

A table from type to delegate would hold the types and the calls in one place, and it is the more compact design. I decide against it here because it means rewriting every branch, wrapping each translator call in a cast, and finding a new home for the notes that describe what each branch writes. The branches, their variables and their calls can stay as they are if only the cast is corrected, which keeps the fix easy to check.

The price is that a listed type now appears twice, once in TranslatedTypes and once in its branch. If someone adds a branch and forgets the entry, AsNearest never hands that branch a node. A node of the new type then ends in the exception, or at a listed base type's translator if it has one. If someone adds the entry and forgets the branch, no branch takes the node and it always ends in the exception. The comment by the throw therefore has to name both steps and say what happens when one is missing, and the header has to stop describing first-match behaviour.

Null needs no special handling. IsInstanceOfType returns false for null, so no entry is chosen, every AsNearest call gives null, and the method arrives at the same InvalidOperationException with the text "Unknown ADF dataflow transformation node type." A node whose type neither is nor derives from any listed type takes the same route. I leave the exception type and the message alone, since the problem is which translator gets picked, not how a miss is reported.

For a node that matches exactly one listed type, nothing changes. A filter node matches only the filter entry, so only the filter branch sees a non-null value, and FilterTransformationTranslator.GetScript receives the same object as before. I find the nearest type once at the top of GetScript and pass it to each branch, rather than searching again per branch, so a call costs one pass over eighteen entries. That should be negligible beside building the script text.

I use IsInstanceOfType and IsAssignableFrom rather than walking up BaseType from the node's runtime type because they ask the same question the as casts ask. It also keeps null out of a GetType call. Class inheritance is single, so all the listed classes that match one node lie on a single line of descent and there is always exactly one most derived match. No tie can arise between them.

Tests should pin three things. Each of the eighteen types should reach its own translator, which also catches an entry left out of the array. A test-only subclass of a listed node type, if those classes can be extended, should still get its base type's script. Null should still raise InvalidOperationException with its present message. The case of two related listed types can be exercised through GetScript only if the library has such a pair; if it has none, the selection rule is what a reviewer should read most carefully.

@@ -1,8 +1,8 @@
 /*
  * Sends a dataflow transformation node to the translator for its concrete type and returns that
- * translator's script text. Each branch casts with as and returns at the first non-null match. The
- * tests therefore run from top to bottom, and if one node type derived from another, the earlier
- * test would take it. A null node matches nothing, and like any node type not listed it ends in an
+ * translator's script text. The most derived listed type that the node is an instance of decides the
+ * branch, so the order of the branches does not matter, even if one node type derives from another.
+ * A null node matches nothing, and like a node that is of no listed type it ends in an
  * InvalidOperationException.
  */
 namespace Ixvatro.Biml.AdfEmitter.Translators.Dataflow
@@ -12,18 +12,43 @@
 
     internal class TransformationBaseTranslator
     {
+        // Every node type that has a branch in GetScript. The order carries no meaning.
+        private static readonly Type[] TranslatedTypes =
+        {
+            typeof(AstAdfDataflowAggregateTransformationNode),
+            typeof(AstAdfDataflowAlterRowTransformationNode),
+            typeof(AstAdfDataflowConditionalSplitTransformationNode),
+            typeof(AstAdfDataflowDerivedColumnsTransformationNode),
+            typeof(AstAdfDataflowExistsTransformationNode),
+            typeof(AstAdfDataflowFlattenTransformationNode),
+            typeof(AstAdfDataflowFilterTransformationNode),
+            typeof(AstAdfDataflowJoinTransformationNode),
+            typeof(AstAdfDataflowLookupTransformationNode),
+            typeof(AstAdfDataflowParseTransformationNode),
+            typeof(AstAdfDataflowPivotTransformationNode),
+            typeof(AstAdfDataflowRankTransformationNode),
+            typeof(AstAdfDataflowSelectTransformationNode),
+            typeof(AstAdfDataflowSortTransformationNode),
+            typeof(AstAdfDataflowSurrogateKeyTransformationNode),
+            typeof(AstAdfDataflowUnionTransformationNode),
+            typeof(AstAdfDataflowUnpivotTransformationNode),
+            typeof(AstAdfDataflowWindowTransformationNode)
+        };
+
         internal static string GetScript(AstAdfDataflowTransformationBaseNode transformationNode)
         {
+            var nearestType = FindNearestTranslatedType(transformationNode);
+
             // Aggregate nodes become aggregate( with an optional groupBy clause and column
             // patterns.
-            var aggregateTransformation = transformationNode as AstAdfDataflowAggregateTransformationNode;
+            var aggregateTransformation = AsNearest<AstAdfDataflowAggregateTransformationNode>(transformationNode, nearestType);
             if (aggregateTransformation != null)
             {
                 return AggregateTransformationTranslator.GetScript(aggregateTransformation);
             }
             
             // Alter-row nodes become one action call per row condition.
-            var alterRowTransformation = transformationNode as AstAdfDataflowAlterRowTransformationNode;
+            var alterRowTransformation = AsNearest<AstAdfDataflowAlterRowTransformationNode>(transformationNode, nearestType);
             if (alterRowTransformation != null)
             {
                 return AlterRowTransformationTranslator.GetScript(alterRowTransformation);
@@ -31,113 +56,138 @@
 
             // Conditional split nodes write their conditions, the disjoint flag and the named
             // output streams.
-            var conditionalSplitTransformation = transformationNode as AstAdfDataflowConditionalSplitTransformationNode;
+            var conditionalSplitTransformation = AsNearest<AstAdfDataflowConditionalSplitTransformationNode>(transformationNode, nearestType);
             if (conditionalSplitTransformation != null)
             {
                 return ConditionalSplitTransformationTranslator.GetScript(conditionalSplitTransformation);
             }
             
             // Derived-column nodes write derive( with their column patterns.
-            var derivedColumnsTransformation = transformationNode as AstAdfDataflowDerivedColumnsTransformationNode;
+            var derivedColumnsTransformation = AsNearest<AstAdfDataflowDerivedColumnsTransformationNode>(transformationNode, nearestType);
             if (derivedColumnsTransformation != null)
             {
                 return DerivedColumnsTransformationTranslator.GetScript(derivedColumnsTransformation);
             }
 
-            var existsTransformation = transformationNode as AstAdfDataflowExistsTransformationNode;
+            var existsTransformation = AsNearest<AstAdfDataflowExistsTransformationNode>(transformationNode, nearestType);
             if (existsTransformation != null)
             {
                 return ExistsTransformationTranslator.GetScript(existsTransformation);
             }
 
             // Flatten nodes write foldDown(unroll(...)) followed by a column mapping.
-            var flattenTransformation = transformationNode as AstAdfDataflowFlattenTransformationNode;
+            var flattenTransformation = AsNearest<AstAdfDataflowFlattenTransformationNode>(transformationNode, nearestType);
             if (flattenTransformation != null)
             {
                 return FlattenTransformationTranslator.GetScript(flattenTransformation);
             }
 
             // Filter nodes write their condition verbatim.
-            var filterTransformation = transformationNode as AstAdfDataflowFilterTransformationNode;
+            var filterTransformation = AsNearest<AstAdfDataflowFilterTransformationNode>(transformationNode, nearestType);
             if (filterTransformation != null)
             {
                 return FilterTransformationTranslator.GetScript(filterTransformation);
             }
 
-            var joinTransformation = transformationNode as AstAdfDataflowJoinTransformationNode;
+            var joinTransformation = AsNearest<AstAdfDataflowJoinTransformationNode>(transformationNode, nearestType);
             if (joinTransformation != null)
             {
                 return JoinTransformationTranslator.GetScript(joinTransformation);
             }
             
-            var lookupTransformation = transformationNode as AstAdfDataflowLookupTransformationNode;
+            var lookupTransformation = AsNearest<AstAdfDataflowLookupTransformationNode>(transformationNode, nearestType);
             if (lookupTransformation != null)
             {
                 return LookupTransformationTranslator.GetScript(lookupTransformation);
             }
 
             // Parse nodes write typed columns and then either delimited or json format settings.
-            var parseTransformation = transformationNode as AstAdfDataflowParseTransformationNode;
+            var parseTransformation = AsNearest<AstAdfDataflowParseTransformationNode>(transformationNode, nearestType);
             if (parseTransformation != null)
             {
                 return ParseTransformationTranslator.GetScript(parseTransformation);
             }
 
             // Pivot nodes write groupBy, pivotBy, the aggregations and a column naming pattern.
-            var pivotTransformation = transformationNode as AstAdfDataflowPivotTransformationNode;
+            var pivotTransformation = AsNearest<AstAdfDataflowPivotTransformationNode>(transformationNode, nearestType);
             if (pivotTransformation != null)
             {
                 return PivotTransformationTranslator.GetScript(pivotTransformation);
             }
 
             // Rank nodes write sort calls and a rank output column typed as long.
-            var rankTransformation = transformationNode as AstAdfDataflowRankTransformationNode;
+            var rankTransformation = AsNearest<AstAdfDataflowRankTransformationNode>(transformationNode, nearestType);
             if (rankTransformation != null)
             {
                 return RankTransformationTranslator.GetScript(rankTransformation);
             }
 
             // Select nodes write an optional mapping and the skip-duplicate flags.
-            var selectTransformation = transformationNode as AstAdfDataflowSelectTransformationNode;
+            var selectTransformation = AsNearest<AstAdfDataflowSelectTransformationNode>(transformationNode, nearestType);
             if (selectTransformation != null)
             {
                 return SelectTransformationTranslator.GetScript(selectTransformation);
             }
 
             // Sort nodes write their sort columns and two flags.
-            var sortTransformation = transformationNode as AstAdfDataflowSortTransformationNode;
+            var sortTransformation = AsNearest<AstAdfDataflowSortTransformationNode>(transformationNode, nearestType);
             if (sortTransformation != null)
             {
                 return SortTransformationTranslator.GetScript(sortTransformation);
             }
 
             // Surrogate key nodes write keyGenerate with a long start literal.
-            var surrogateKeyTransformation = transformationNode as AstAdfDataflowSurrogateKeyTransformationNode;
+            var surrogateKeyTransformation = AsNearest<AstAdfDataflowSurrogateKeyTransformationNode>(transformationNode, nearestType);
             if (surrogateKeyTransformation != null)
             {
                 return SurrogateKeyTransformationTranslator.GetScript(surrogateKeyTransformation);
             }
 
-            var unionTransformation = transformationNode as AstAdfDataflowUnionTransformationNode;
+            var unionTransformation = AsNearest<AstAdfDataflowUnionTransformationNode>(transformationNode, nearestType);
             if (unionTransformation != null)
             {
                 return UnionTransformationTranslator.GetScript(unionTransformation);
             }
 
-            var unpivotTransformation = transformationNode as AstAdfDataflowUnpivotTransformationNode;
+            var unpivotTransformation = AsNearest<AstAdfDataflowUnpivotTransformationNode>(transformationNode, nearestType);
             if (unpivotTransformation != null)
             {
                 return UnpivotTransformationTranslator.GetScript(unpivotTransformation);
             }
 
-            var windowTransformation = transformationNode as AstAdfDataflowWindowTransformationNode;
+            var windowTransformation = AsNearest<AstAdfDataflowWindowTransformationNode>(transformationNode, nearestType);
             if (windowTransformation != null)
             {
                 return WindowTransformationTranslator.GetScript(windowTransformation);
             }
 
-            // A new node type needs its own branch above this line, or its nodes end here.
+            // A new node type needs its own branch above this line and an entry in TranslatedTypes.
+            // If either is missing, its nodes end here or at the translator of a listed base type.
             throw new InvalidOperationException("Unknown ADF dataflow transformation node type.");
+        }
+
+        // Picks the most derived of the translated types that the node is an instance of. The result
+        // is null when there is none, which includes a null node.
+        private static Type FindNearestTranslatedType(AstAdfDataflowTransformationBaseNode transformationNode)
+        {
+            Type nearestType = null;
+            foreach (var translatedType in TranslatedTypes)
+            {
+                if (translatedType.IsInstanceOfType(transformationNode)
+                    && (nearestType == null || nearestType.IsAssignableFrom(translatedType)))
+                {
+                    nearestType = translatedType;
+                }
+            }
+
+            return nearestType;
+        }
+
+        // Casts the node to T only when T is the nearest translated type, and gives null otherwise.
+        private static T AsNearest<T>(AstAdfDataflowTransformationBaseNode transformationNode, Type nearestType)
+            where T : class
+        {
+            return nearestType == typeof(T) ? transformationNode as T : null;
         }
     }
 }
